PlayerProfile can write itself out as the newline-separated text we keep for players, but it offers no way to turn that text back into a profile. Anyone loading a saved profile has to know the line order and the order of the numbers on the first line, and can drift from the writer unnoticed. We want the class to read its own line form back. Text that is cut short or has extra lines or numbers should be refused with a FormatException rather than loaded wrongly, empty lines should come back as null, and fields the line form does not carry should keep their defaults. What is written today must not change.

The comment above PlayerProfile says the profile is saved as text so that it persists over game updates, and the header describes a class that writes two text forms. Saving is only half of persistence. GetContentInUnityFileFormat knows that the first line is UserId, Gold, Honor, MostPledgesMadeEver and VikingOutpostShipmentsCount separated by spaces, and that the name follows on the second line. That knowledge lives only in the order of its Append calls, so any loader has to repeat it by hand.

The trouble with such a repeat is that it fails quietly. All five numbers are plain integers, so a loader that swaps Honor and MostPledgesMadeEver parses without complaint and hands the player the wrong totals. The remaining lines are all strings, so being off by one line is just as silent. The reader belongs beside the writer, where one person changing the order sees both.

I choose the line form over the JSON form. The JSON is an ordinary object that a general parser can take by member name, whereas the line form is positional and private to this class. A hand-written JSON reader would be much larger and would solve a problem that libraries already solve.

A static method returning a new profile suits the class better than an instance method that fills existing fields. With an instance method, a failure halfway through the numbers leaves a profile with some new values and some old ones. With a static method, an exception means the caller never receives a profile at all. No constructor is involved, so the stub server code that builds a PlayerProfile with an object initializer still compiles.

The first design question is how strict to be. The writer ends every line with a newline and appends a null as an empty line, so its output has exactly eight line breaks and nothing after the last one, unless a written string itself contains a newline. I require that shape exactly. Splitting on the newline then gives nine pieces with an empty ninth, and checking that piece also catches text appended after a complete profile.

I consider accepting shorter text and leaving missing values at their defaults, since the class comment talks about surviving updates. I decide against it because a half-written save looks just like a shorter layout, and loading it would quietly drop the player's army, crest or unlocks. If a shorter layout does exist in saved data, it deserves a deliberate rule of its own; whether any does still has to be checked before the reader is used on old saves.

The strict count also gives a useful answer to the newline hazard that the comment on the serialized strings already describes. Each newline inside a written string adds one line break and shifts everything after it. Take a profile whose name is Lord, a line break, then Might. The writer produces nine breaks, and Might sits where the rank belongs. A loader that simply takes lines by position would accept that. The new method counts nine, not eight, and throws a FormatException. I do not change the writer to forbid or escape such text, because that would alter what is stored.

A concrete good case: UserId 7, Gold 1200, Honor 30, MostPledgesMadeEver 4, VikingOutpostShipmentsCount 2 and the name Lord Might. Today this yields a first line of 7 1200 30 4 2 and a second line of Lord Might, and that is where the class's help ends. With the new method the same text gives back those five integers and that name. The space in the name is harmless because only the first line is split on spaces. If the text stops after the name line, there are two line breaks and no trailing characters, and the exception message says so.

Null and the empty string are the one place where the form loses information, since both are written as an empty line. I read an empty line as null. It is the value an unset field starts with, and FriendDetails and HeroDetails already compare a portrait string against null before deserializing it, so null is an established way here to say there is nothing. A profile holding an empty string comes back with null instead, yet writing it again produces the same text.

The fields that appear only in JSON need an honest contract. ExpectedBattleResult, its time limit, IsRegistered, LastPromptedForRegistration, NextDecadeEnds and NextVikingOutpostEnds cannot be recovered from the line form, so they stay at null, zero or false. Someone could take IsRegistered being false after a load as a fact about the player, so I put a remark on those fields as well as on the method. Adding them to the layout would be a change to the stored format, which I leave alone.

For the numbers I use int.Parse directly. The writer formats them by plain string concatenation, so both directions follow the same culture settings. A word that is not a number raises FormatException from the parse itself, which is the same type I throw for a wrong shape, so a caller has one main exception to handle; a value too large for an int still raises OverflowException. I check the count of numbers first, so that a missing one is reported as such and not as an index error.

Tests should pin the round trip with a different value in every carried field, because equal values would hide a swap, and should confirm that writing the loaded profile gives identical text. They should also cover a null string field, a negative number, a name with a space, a name with a newline, text missing its final newline, a first line with four or six numbers, and the JSON-only fields staying at their defaults. The writer's Append calls keep their order and separators, so stored text is the same as before.

@@ -3,6 +3,8 @@
  * newline-separated layout, with the numeric fields on the first line and one serialized string on
  * each following line. The second is a hand-built JSON object. The line form carries only some
  * fields: the expected battle result, registration and timer fields appear only in JSON.
+ * The line form can also be read back into a new profile, which leaves those JSON-only fields at
+ * their defaults. There is no reader for the JSON form here.
  * PortraitConfig turns a portrait's attribute integers into a comma list that starts with a marker
  * word and a count, parses that list back, and builds default portraits from fixed strings.
  */
@@ -19,6 +21,11 @@
 //
 public class PlayerProfile
 {
+    // The shape of the line layout. The writer and the reader below must both change if either of
+    // these does.
+    private const int LineLayoutLines = 8;
+    private const int LineLayoutNumbers = 5;
+
     public string Name;             
     
     public int UserId;
@@ -28,6 +35,7 @@
     /// <summary>
     /// These strings are written verbatim, so the line layout holds only if none contains a
     /// newline, and the JSON stays valid only if none contains a quote or backslash.
+    /// FromUnityFileFormat refuses a layout that an embedded newline has shifted.
     /// </summary>
     public string PVPRankSerialized; 
     public string ArmyConfigSerialized;
@@ -36,6 +44,9 @@
     public string UnlockGatedContentSerialized;
     public string BattleStatsTrackerSerialized;
 
+    // These four, and the two fields below whose names end in Ends, are written only to JSON. A
+    // profile that comes from FromUnityFileFormat has them at their defaults, so false or 0 there
+    // means unknown.
     public string ExpectedBattleResult;
     public int ExpectedBattleResultTimeLimit;
     public bool IsRegistered;
@@ -48,11 +59,15 @@
     public int NextVikingOutpostEnds;
     public int VikingOutpostShipmentsCount;
 
+    /// <summary>
+    /// Writes the line layout. FromUnityFileFormat reads it back by position, so the order of the
+    /// numbers and of the lines must stay the same in both methods.
+    /// </summary>
     public string GetContentInUnityFileFormat()
     {
         StringBuilder content = new StringBuilder(1024);
 
-        // 1st line
+        // 1st line - contains the numbers
         content.Append(UserId + " " + Gold + " " + Honor + " " + MostPledgesMadeEver + " " + VikingOutpostShipmentsCount + "\n");
 
         // 2nd line - contains the name
@@ -77,8 +92,54 @@
         content.Append(BattleStatsTrackerSerialized + "\n");
 
         // A null field appends as an empty line, so the output always has eight newline-terminated
-        // lines.
+        // lines, unless a string holds a newline of its own.
         return content.ToString();
+    }
+
+    /// <summary>
+    /// Builds a new profile from the text that GetContentInUnityFileFormat writes. An empty line
+    /// becomes null, and the fields that only JSON carries keep their defaults. Throws
+    /// FormatException if the text has the wrong number of lines or numbers, or if a number cannot
+    /// be parsed.
+    /// </summary>
+    public static PlayerProfile FromUnityFileFormat(string content)
+    {
+        // Every line ends in a newline, so a complete text splits into its lines plus one empty
+        // piece after the last newline.
+        var lines = content.Split('\n');
+        var breaks = lines.Length - 1;
+        if (breaks != LineLayoutLines || lines[breaks].Length != 0)
+            throw new FormatException("Profile text needs " + LineLayoutLines + " newline-terminated lines, found "
+                + breaks + " line breaks and " + lines[breaks].Length + " trailing characters.");
+
+        var numbers = lines[0].Split(' ');
+        if (numbers.Length != LineLayoutNumbers)
+            throw new FormatException("Profile text needs " + LineLayoutNumbers + " numbers on its first line, found "
+                + numbers.Length + ".");
+
+        var profile = new PlayerProfile();
+
+        profile.UserId = int.Parse(numbers[0]);
+        profile.Gold = int.Parse(numbers[1]);
+        profile.Honor = int.Parse(numbers[2]);
+        profile.MostPledgesMadeEver = int.Parse(numbers[3]);
+        profile.VikingOutpostShipmentsCount = int.Parse(numbers[4]);
+
+        profile.Name = ReadTextLine(lines[1]);
+        profile.PVPRankSerialized = ReadTextLine(lines[2]);
+        profile.ArmyConfigSerialized = ReadTextLine(lines[3]);
+        profile.PortraitSettingsSerialized = ReadTextLine(lines[4]);
+        profile.CrestSettingsSerialized = ReadTextLine(lines[5]);
+        profile.UnlockGatedContentSerialized = ReadTextLine(lines[6]);
+        profile.BattleStatsTrackerSerialized = ReadTextLine(lines[7]);
+
+        return profile;
+    }
+
+    // Null and the empty string are both written as an empty line; null is what an unset field holds.
+    private static string ReadTextLine(string line)
+    {
+        return line.Length == 0 ? null : line;
     }
 
     public string GetContentInJsonFormat()
